When someone adds a mount and picks a folder, the dialog shows the folder and moves to the name box, but the name stays blank and must be typed even when the folder's own name is the obvious choice. Please have picking a folder propose a mount name taken from that folder, adding a number if the name is already in use, so the common case needs no typing. Anything the user typed must be kept. An untouched proposal should follow a later change of folder, and a drive root should leave the box empty.

When a folder is picked, UpdateForm runs its MountFolderSelected case, which does two things: SetMountFolderText refreshes the folder text, and SetMountNameFocus moves on to the name. Nothing in that case touches the content of the name box. The user lands in an empty field and has to type a name, although the last part of the chosen path is very often what they want, and an empty name is rejected on OK.

The natural place for a proposal is that same case, between the two existing calls. By then the folder is settled, and focus reaches the name box after the text is in it. SetMountNameFocus passes true to the focus helper, which probably selects the text; if so, typing replaces the proposal straight away. That flag is worth confirming, but the feature does not depend on it, since the proposal can be edited like any other text.

I want the proposal to live in the text box and not in _mountName. The comment on the output fields says the name is filled only when the dialog closes with OK and stays empty after a cancel. Going through _mountName and SetMountNameText would look tidy, but picking a folder and then cancelling would leave a name behind. So SuggestMountNameText writes to _txtMountName.Text directly, and a separate field, _suggestedMountName, remembers what was proposed.

That memory is needed to tell a proposal from the user's own text. Filling only an empty box would be simpler, but someone who picks Photos and then changes their mind to Music would keep the name Photos beside the wrong folder. Overwriting every time is worse, because it discards typed names. Comparing the box with _suggestedMountName settles it: empty or unchanged text is replaced, anything else is left alone. The field starts as an empty string, so before the first proposal any non-empty text counts as typed.

A raw folder name is not always usable, because the dialog refuses names that are already taken. Today the scan for that sits inside ValidateMountName, wrapped in the code that builds the error message. A second copy of the loop in the proposal could drift from it, so that the dialog proposes a name it then rejects. I move the scan into FindExistingMountName, which returns the matching list entry or null, and let both callers use it. The comparison stays the same IsEquals call with the same third argument, so whatever matching rule that applies, both sides share it.

The validation keeps its outcome. A null list still means no duplicate check, because FindExistingMountName returns null for it. List.Find returns the first match, just as the loop did by breaking at the first hit, and the message still shows the list entry and not the typed text. Returning the entry instead of a bool is what makes that possible. I write the predicate as an anonymous delegate, which fits the older C# style around it and needs no newer language feature.

Take existing names containing only "Work" and a picked folder of C:\Projects\Work. At present the name box stays empty, and typing "Work" leads to the message that the name already exists. With the change, Path.GetFileName gives "Work", FindExistingMountName finds it, the loop moves to number 2, and the box receives "Work (2)". If "Work (2)" were also in the list, the next candidate would be "Work (3)". The list is finite and each number gives a different candidate, so the loop comes to an end.

Take instead D:\Photos picked first and D:\ picked afterwards, with neither name in use. At present the box is empty both times. With the change it reads "Photos" after the first pick. For the root, Path.GetFileName returns an empty string, so the untouched "Photos" is replaced by nothing. I prefer that to inventing a name from a drive letter or leaving a stale one, and the existing check still asks for a name on OK. Had the user altered "Photos" to "Family photos", the second pick would leave that text in place.

The add-mount command sets ExistingMountNames right after creating the form and later takes MountName and MountFolder, so the names are there before any folder can be picked and no caller has to change. The visible differences are the prefilled box and the numbered variant when a name is taken. Path needs System.IO, which is the only new import.

Tests should pin down five cases: an unused folder name is proposed as it stands, a used one gets the first free number, typed or altered text survives a later pick, an untouched proposal follows the new folder, and a root leaves the box empty. I would also keep one check that typing a duplicate still produces the error with the list entry in it, since that path now goes through the shared lookup. Driving the system folder browser from a test may be awkward, so some of these probably need a manual pass.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ZENRIVAN.General.WinFramework.SubClasses.Systems.Windows.Forms;
 using ZENRIVAN.General.WinFramework.Utils;
@@ -50,6 +51,12 @@
         /// </summary>
         private string _mountName;
         private string _mountFolder;
+
+        /// <summary>
+        /// Last name proposed from a picked folder. While the name box still holds it, the user has
+        /// not typed a name, so the next pick may replace it.
+        /// </summary>
+        private string _suggestedMountName = "";
         #endregion
 
         #region コントロール定義
@@ -230,6 +237,21 @@
         }
 
         /// <summary>
+        /// Returns the first existing name that matches, or null when there is none or no name list
+        /// was given.
+        /// </summary>
+        private string FindExistingMountName(string mountName)
+        {
+            if (CgInstanceUtil.IsNull(_existingMountNames))
+            {
+                return null;
+            }
+
+            return _existingMountNames.Find(
+                delegate(string name) { return CgStringUtil.IsEquals(name, mountName, true); });
+        }
+
+        /// <summary>
         /// An empty message means the name is valid. The emptiness check comes first, and the
         /// duplicate scan runs only while no message is set and a name list was given. For example,
         /// with existing names ["Work"] and input "Work", the message names "Work", ShowError
@@ -256,20 +278,14 @@
             // 名前
             if (CgStringUtil.IsNE(message))
             {
-                if (!(CgInstanceUtil.IsNull(_existingMountNames)))
+                string name = FindExistingMountName(_mountName);
+                if (name != null)
                 {
-                    foreach (string name in _existingMountNames)
-                    {
-                        if (CgStringUtil.IsEquals(name, _mountName, true))
-                        {
-                            message = "入力された以下のマウント名は既に存在します。\r\n";
-                            message += "他のマウント名を入力して下さい。\r\n\r\n";
-                            message += "{0}";
-                            // The name shown is the list entry, not the typed text.
-                            message = string.Format(message, name);
-                            break;
-                        }
-                    }
+                    message = "入力された以下のマウント名は既に存在します。\r\n";
+                    message += "他のマウント名を入力して下さい。\r\n\r\n";
+                    message += "{0}";
+                    // The name shown is the list entry, not the typed text.
+                    message = string.Format(message, name);
                 }
             }
 
@@ -369,7 +385,30 @@
         }
 
         /// <summary>
-        /// Picking a folder refreshes the folder text and moves on to the name. A failed check
+        /// Proposes the picked folder's own name, numbered from 2 if it is already in use. A drive
+        /// root has no name, so it leaves the box empty.
+        /// </summary>
+        private void SuggestMountNameText()
+        {
+            // Text that the user typed or altered is kept.
+            string current = _txtMountName.Text;
+            if (!(CgStringUtil.IsNE(current)) && (current != _suggestedMountName))
+            {
+                return;
+            }
+
+            string folderName = Path.GetFileName(_mountFolder);
+            _suggestedMountName = folderName;
+            for (int number = 2; FindExistingMountName(_suggestedMountName) != null; number++)
+            {
+                _suggestedMountName = string.Format("{0} ({1})", folderName, number);
+            }
+            _txtMountName.Text = _suggestedMountName;
+        }
+
+        /// <summary>
+        /// Picking a folder refreshes the folder text, proposes a name for it and moves on to the
+        /// name. A failed check
         /// focuses the control for that field, with the folder button standing in for the read-only
         /// folder box.
         /// </summary>
@@ -379,6 +418,7 @@
             {
                 case EdUpdateMode.MountFolderSelected:
                     SetMountFolderText();
+                    SuggestMountNameText();
                     SetMountNameFocus();
                     break;
 
